Timestamps are wrong when a script counts down more than once. If T runs from -5 up to 10 and then drops to -5 again, the rows of the second countdown get timestamps from the first one, while the positive rows after it are dated correctly. The same happens when a countdown is broken off at -2 and starts over at -5.

A T that goes backwards to a negative value should start a fresh timeline at the current time, as it already does for positive values, and the positive rows that follow must stay correct. Existing calls must keep working.

A row with a T value is dated from an anchor held in the runner state. The first negative message fixes an anchor of now minus T, later ones yield that anchor plus T, and positive values do the same with an anchor of their own. That keeps the spacing between T values intact, which is the purpose of the scheme, but it only makes sense while T belongs to one continuous run.

The positive side already knows that a run can start over. When buffer.LastT is greater than the incoming T, it replaces FirstPositiveTimeMessageOn. The negative side has no such check. It fills FirstNegativeTimeMessageOn with a null-coalescing assignment and never replaces it, and it does not even receive the buffer, so it has no previous T to compare with. The first countdown therefore decides the dates of every later one that uses the same state.

Take a run in which T is -5 at clock 100. The negative anchor becomes 105 and the row is dated 100. T 0 at 105 sets the positive anchor to 105, and T 10 at 115 is dated 115. Now the script restarts and T is -5 at clock 200. Under the present lines the result is 105 minus 5, which is 100, a hundred seconds in the past. With the new lines LastT 10 is greater than -5, the old anchor goes, the new one is 205 and the row is dated 200. T -1 at 204 then gives 204 instead of 104.

A countdown that is broken off before zero needs one thing more. With -5 at 100, -2 at 103 and -5 again at 150, LastT is never written by the negative rows today, so comparing against it would find nothing. The negative path has to record its T in the buffer as the positive path does. After that, -2 is greater than -5, and the third row is dated 150 rather than 100.

Recording negative values has a consequence on the positive side. In the restarted run above, T 0 at 205 is handled correctly today because LastT is still 10. Once the countdown has written -1 there, -1 is not greater than 0, the step back is no longer noticed, and the anchor of 105 from the first run would date the row 105. So a step back has to clear both anchors together. The positive anchor is then null when T 0 arrives, it is set to 205, and the row is dated 205 as before.

I put the comparison and the clearing into one private helper that both signs use. For a positive step back the result for that row is the same as now: with LastT 10 and T 2 the anchor is cleared and at once filled with now minus 2, so the row is dated now. Clearing the negative anchor there as well is right, since it belongs to the run that has just ended. I considered re-anchoring only when a negative T follows a positive one, but that misses the countdown that is broken off early.

CalculateNegativeTimestamp is public and takes T, the creation time and the state. Changing that parameter list could break a caller, probably a test, so I keep it and add an overload that also takes the buffer, with the same parameter order as the positive method. The runner itself goes through AddUnixTimestampToValues with its buffer and State, so it gets the corrected dates without any change of its own.

Some limits remain. A single row whose negative T is slightly out of order also starts a new timeline, just as a positive one does today. The state is probably shared by several output files while LastT belongs to a buffer, so each buffer that steps back clears the anchors once more, and a file that lags far behind can shift the others by its delay. The positive path already has that trait. LastT now also holds negative values, so any other reader of it still has to be checked. I leave LastDiffT alone for negative rows, because the wrong dates do not depend on it.

Tests should pin the full sequence of -5, -1, 0, 10, -5, -1, 0 with fixed creation times passed to CalculateUnixTimestamp, since the last positive row is the one that fails if only the negative anchor is cleared. A second case should cover -5, -2, -5. A third should confirm that a single run is dated as before: -5 at 100 followed by -3 gives 102, because a null LastT and a rising T leave the anchors in place.

@@ -3,7 +3,9 @@
  * to the row, first for "log.txt" and last otherwise. Without a T column or a parseable T, the
  * current time is used. Negative and positive T values get separate anchors in the runner state:
  * the first such message sets anchor = now − T, and later ones yield anchor + T, so the spacing
- * between T values is kept.
+ * between T values is kept. A T lower than the buffer's previous one, negative or positive, means
+ * that the script has started over: both anchors are dropped, and the next message of either sign
+ * sets its anchor anew.
  */
 using System.Globalization;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -39,7 +41,7 @@
         }
 
         return tValue.Value < 0
-            ? CalculateNegativeTimestamp(tValue.Value, createdOn, state)
+            ? CalculateNegativeTimestamp(tValue.Value, buffer, createdOn, state)
             : CalculatePositiveTimestamp(tValue.Value, buffer, createdOn, state);
     }
 
@@ -50,9 +52,22 @@
             : null;
     }
 
+    public static string CalculateNegativeTimestamp(double tValue, OutputBuffer buffer,
+                                                    DateTimeOffset createdOn, LuaFirmwareScriptRunnerState state)
+    {
+        // With LastT 10 or -2 and T -5 a new countdown has begun, so the result is now.
+        DropAnchorsIfTWentBack(tValue, buffer, state);
+        var timestamp = CalculateNegativeTimestamp(tValue, createdOn, state);
+
+        // Recorded for negative T too, so that a countdown restarted before zero is noticed.
+        buffer.LastT = tValue;
+        return timestamp;
+    }
+
     public static string CalculateNegativeTimestamp(double tValue, DateTimeOffset createdOn, LuaFirmwareScriptRunnerState state)
     {
-        // With T = -5 at now 100 the anchor is 105 and the result 100; a later T = -3 gives 102.
+        // With T = -5 at now 100 the anchor is 105 and the result 100; a later T = -3 gives 102
+        // for as long as that anchor stands.
         state.FirstNegativeTimeMessageOn ??= createdOn.AddSeconds(-tValue);
         return FormatUnixTimestamp(state.FirstNegativeTimeMessageOn.Value.AddSeconds(tValue));
     }
@@ -60,12 +75,9 @@
     public static string CalculatePositiveTimestamp(double tValue, OutputBuffer buffer,
                                                     DateTimeOffset createdOn, LuaFirmwareScriptRunnerState state)
     {
-        // T going backwards re-anchors: with LastT 10 and T 2 the anchor becomes now − 2, so the
-        // result is now; a null LastT never compares greater.
-        if (buffer.LastT > tValue)
-        {
-            state.FirstPositiveTimeMessageOn = createdOn.AddSeconds(-tValue);
-        }
+        // T going backwards re-anchors: with LastT 10 and T 2 the old anchor is dropped and the new
+        // one becomes now − 2, so the result is now.
+        DropAnchorsIfTWentBack(tValue, buffer, state);
 
         state.FirstPositiveTimeMessageOn ??= createdOn.AddSeconds(-tValue);
         var timestamp = state.FirstPositiveTimeMessageOn.Value.AddSeconds(tValue)
@@ -77,6 +89,18 @@
         return timestamp.ToString(CultureInfo.InvariantCulture);
     }
 
+    private static void DropAnchorsIfTWentBack(double tValue, OutputBuffer buffer, LuaFirmwareScriptRunnerState state)
+    {
+        // A null LastT never compares greater, so the first T of a buffer leaves the anchors alone.
+        if (buffer.LastT > tValue)
+        {
+            // Both go together: once a restarted countdown has set LastT below zero, the next
+            // positive T no longer looks like a step back and would reuse the old positive anchor.
+            state.FirstNegativeTimeMessageOn = null;
+            state.FirstPositiveTimeMessageOn = null;
+        }
+    }
+
     public static string FormatUnixTimestamp(DateTimeOffset timestamp)
     {
         return timestamp.ToUnixTimeSecondsWithMilliseconds().ToString(CultureInfo.InvariantCulture);
